A connection that never gets through signaling is never given up. An outgoing Connect whose answer never comes, or an incoming one whose offer never arrives, stays in signaling for as long as the other side keeps its link open. The caller then gets neither NewConnection nor ConnectionFailed, and the half-made peer holds its resources until Shutdown.

I want an optional limit on how long a connection may stay in signaling. Once the limit passes, an outgoing connection should report ConnectionFailed and an incoming one should be dropped. Networks that set no limit should behave exactly as they do today.

Today a connection enters mSignalingPeers in AddSignalingPeer, either from Connect or from Update when a link is accepted. Each Update, UpdateSignaling moves messages between the link and the peer and then decides what happens next. A peer that reports IsConnected moves into mIdToConnection and raises NewConnection. A peer that reports IsClosed, or whose link IsClosed, goes through Disconnect. Any other peer simply stays, and there is no third way out. If the remote side stops answering but does not close the link, the entry stays in the dictionary indefinitely. The doc comment above UpdateSignaling even lists only "failed" and "link closed" as the reasons for dropping a peer.

The fix needs to know when each connection started signaling. SignalingPeer is the natural place for that, so it gets a Started field, set to DateTime.UtcNow in the initializer in AddSignalingPeer. For an outgoing connection that moment is the Connect call. For an incoming one it is the Update that accepted the link. Both mark the start of the wait the caller cares about.

The limit itself becomes a public SignalingTimeout property backed by mSignalingTimeout. I prefer a settable property to a new constructor parameter. NativeMediaNetwork derives from this class and probably chains to the existing three-argument constructor, and a property leaves that constructor and every caller untouched. The default is TimeSpan.Zero, which means "no limit", so existing networks keep their behaviour exactly. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The check reads the field on every Update, so changing the limit also affects peers already in signaling. That seems the least surprising rule.

The check becomes a third branch in UpdateSignaling, after the IsConnected and closed checks. It fires when mSignalingTimeout is greater than zero and DateTime.UtcNow minus signaling.Started exceeds it. It then logs a warning through SLog.LW, as the file already does for other failures, and calls Disconnect(id). I deliberately route it through Disconnect and do not enqueue an event myself. Disconnect already closes the link, disposes the peer and raises ConnectionFailed only when Outgoing is set, which is exactly the outcome I want: the caller of Connect hears about the failure, and an incoming attempt the application never saw disappears silently. It also means the comment on Disconnect stays true as written.

Order matters. Because IsConnected is tested first, a peer that finishes connecting in the same Update in which its time runs out is still accepted rather than thrown away. The messages for that Update are also still exchanged before the check, since the check sits after the send loop. A peer that is both timed out and closed takes the existing closed branch, and the result is the same Disconnect.

An example with SignalingTimeout at 10 seconds: Connect("room") returns id 1 and the listener accepts the link but never answers the offer. Under the present code, Update after Update leaves id 1 in mSignalingPeers and Dequeue never yields anything for it. Under the new code, the first Update more than 10 seconds after Connect disposes the peer, closes the link and queues ConnectionFailed for id 1. On the listening side, the accepted connection gets its own start time when Update accepts it, and it is dropped without an event once its 10 seconds pass. With SignalingTimeout left at zero, both sides behave exactly as today.

Granularity is bounded by how often Update runs. The timeout is "at least" the configured span, never less. I use DateTime.UtcNow rather than local time so that clock-zone changes do not shorten or stretch the wait. The class comment and the UpdateSignaling comment should mention the new way out so the documentation matches the behaviour.

A test should pin down four things. With the default, a stalled outgoing connection produces no event however long Update runs. With a short limit, the same stall produces exactly one ConnectionFailed carrying the id Connect returned, and SendData to that id returns false afterwards. A stalled incoming connection is dropped without any event. A negative SignalingTimeout throws.

@@ -10,7 +10,8 @@
 	/// A network of native peers. For each signaling connection, outgoing or incoming, CreatePeer
 	/// makes the peer; the connecting side offers, the listening side answers, and their signaling
 	/// messages travel over the transport of the SignalingConfig. A peer that connects enters
-	/// IdToConnection. Update moves signaling and data along.
+	/// IdToConnection; one that stays in signaling longer than SignalingTimeout is given up.
+	/// Update moves signaling and data along.
 	/// </summary>
 	public class NativeWebRtcNetwork : INetwork
 	{
@@ -22,6 +23,10 @@
 			public ICsDataPeer Peer;
 			public InProcessSignaling.Link Link;
 			public bool Outgoing;
+			/// <summary>
+			/// When the peer entered signaling.
+			/// </summary>
+			public DateTime Started;
 		}
 
 		private readonly InProcessSignaling mSignaling;
@@ -32,6 +37,23 @@
 		private readonly Queue<NetworkEvent> mEvents = new Queue<NetworkEvent>();
 		private string mServerAddress;
 		private int mNextId;
+		private TimeSpan mSignalingTimeout = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long a connection may stay in signaling before it is given up: ConnectionFailed for
+		/// an outgoing one, silently dropped for an incoming one. TimeSpan.Zero, the default, waits
+		/// without limit.
+		/// </summary>
+		public TimeSpan SignalingTimeout
+		{
+			get { return mSignalingTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				mSignalingTimeout = value;
+			}
+		}
 
 		protected NativeWebRtcNetworkFactory Factory { get { return mFactory; } }
 
@@ -86,7 +108,7 @@
 		private ICsDataPeer AddSignalingPeer(ConnectionId id, InProcessSignaling.Link link, bool outgoing)
 		{
 			ICsDataPeer peer = CreatePeer(id, mIceServers, mFactory);
-			mSignalingPeers[id] = new SignalingPeer { Peer = peer, Link = link, Outgoing = outgoing };
+			mSignalingPeers[id] = new SignalingPeer { Peer = peer, Link = link, Outgoing = outgoing, Started = DateTime.UtcNow };
 			return peer;
 		}
 
@@ -109,7 +131,8 @@
 
 		/// <summary>
 		/// A connected peer leaves signaling; its link is left open, as the other side may still
-		/// be reading it. A peer that failed, or whose link the other side closed, is dropped.
+		/// be reading it. A peer that failed, whose link the other side closed, or that outlasted
+		/// SignalingTimeout, is dropped.
 		/// </summary>
 		private void UpdateSignaling(ConnectionId id, SignalingPeer signaling)
 		{
@@ -132,6 +155,11 @@
 			}
 			else if (signaling.Peer.IsClosed || signaling.Link.IsClosed)
 			{
+				Disconnect(id);
+			}
+			else if (mSignalingTimeout > TimeSpan.Zero && DateTime.UtcNow - signaling.Started > mSignalingTimeout)
+			{
+				SLog.LW("Signaling timed out after " + mSignalingTimeout);
 				Disconnect(id);
 			}
 		}
